The vehicle placement preview can only be dragged with a heading of zero. In position mode the vehicle always points the same way while the user picks a spot, however the caller wants it oriented. In rotation mode the angle prompt always defaults to zero. There is also no plain way for a caller to read back which heading the user settled on.

Callers should be able to give a starting heading. The position preview should use that heading, and the rotation prompt should offer it as its default. The accepted heading should be readable afterwards. Existing callers, which set no heading, must behave exactly as they do today.

The jig runs in one of two modes, fixed by the `isRotation` flag passed to the constructor. In position mode, `Sampler` acquires a point and stores it in `Position`. It then calls `MiteroDynamicVehicleMgd.placeVehicle(DynamicVehicle, Position, Angle, 0, vehicleAngles)`. Nothing on that path ever assigns `Angle`, so it keeps its default of zero. Every unit after the first also gets that zero through the `vehicleAngles` list. In rotation mode, `Sampler` builds a `JigPromptAngleOptions` with `jpao.DefaultValue = 0` and a rubber band from `Position`. It then places the vehicle with the acquired angle.

That leaves three gaps. First, a caller that already knows roughly how the vehicle should face, for example when a previous placement is being redone, cannot show that orientation while the user drags for a position. Second, the rotation prompt cannot offer that orientation as its default. Third, once the jig finishes, the accepted angle is recorded only in private members, the `Angle` property and the `_previousAngle` field. That property is not even exactly what the vehicle was drawn with, for reasons described below. Callers probably read the heading back from `DynamicVehicle` today, if they read it at all.

I want a public, settable heading in radians that works the same way as `PredefinedMessage` and `VehicleColor`. Callers create the jig and then assign those two properties before dragging, so a property fits that existing pattern. Every existing call site keeps compiling and behaving the same, because the default stays zero. I considered a new constructor parameter. The constructor already takes six arguments, and several callers would have to be touched or an overload added. A property with a zero default achieves the same result with no change to existing call sites.

In position mode, the sampler copies the new heading into `Angle` right after a sample has been accepted, so `_previousPosition = Position` has just run. From that point the existing code needs nothing else. The loop that fills `vehicleAngles` already writes `Angle` for every unit after the first, and `placeVehicle` already receives `Angle`. So the trailer headings follow the initial heading too, and the comment that each entry equals `Angle` stays true.

I assign it there rather than before the `NoChange` check. When the check returns early, nothing is placed anyway. Assigning only on the accepted path keeps the rule simple: `Angle` is whatever the vehicle was last placed with.

In rotation mode, the only change is that `jpao.DefaultValue` takes the new heading instead of the literal zero. The base point, cursor type and `UserInputControls.NullResponseAccepted` stay exactly as they are.

I deliberately do not touch how a null response is turned into an angle. Today the result is cast to `PromptDoubleResult` and its `Value` is used whatever the status. Changing that would be a separate behavioural question from offering a default.

For reading back, I add a read-only property. It returns `_previousAngle.Value` in rotation mode once an angle has been accepted, and the initial heading otherwise. I use `_previousAngle` rather than `Angle` because of how the `NoChange` path works in rotation mode. When it fires, `Angle` has already been overwritten with the new sample, but `placeVehicle` is not called. The vehicle on screen therefore still carries `_previousAngle`.

The angle comparison also compares absolute values: `Math.Abs(Math.Abs(_previousAngle.Value) - Math.Abs(Angle))`. If 1.0 has been accepted and the next sample is −1.0, the difference is zero. That returns `NoChange`, `Angle` becomes −1.0, and the drawn vehicle still faces 1.0. Reporting `_previousAngle` keeps the read-back value in step with what the user sees, which is what a caller actually wants.

In position mode, the read-back is simply the initial heading. After the first accepted point, that is also what `Angle` holds.

Take a concrete position-mode case with a three-unit composition. Say the caller sets the heading to π/2 and the cursor sample is (10, 5, 0). Under the present lines, the vehicle is placed at (10, 5, 0) with heading 0, and `vehicleAngles` is [0, 0]. Under the new lines, it is placed at (10, 5, 0) with heading π/2 and `vehicleAngles` is [π/2, π/2]. The read-back property returns π/2. A caller that sets nothing gets heading 0 and [0, 0], exactly as now.

A rotation-mode case: the caller sets the heading to π/4. Today the prompt's default value is 0; afterwards it is π/4. Before any angle is accepted, the read-back returns π/4. After the user accepts 1.0, it returns 1.0. A following sample within `JigEpsilon` of 1.0 in absolute value returns `NoChange`, and the read-back stays 1.0. That includes −1.0.

The keyword path needs no change. A keyword reply in position mode returns `OK` before either branch touches `Position`, `_previousPosition` or `Angle`. The read-back still reports the initial heading, which is also what the vehicle was last placed with.

The constructor resets `VehicleColor` and `PredefinedMessage` explicitly, even though their property initializers already set the same values. For consistency it should reset the heading to zero as well. `WorldDraw` needs nothing, because it only draws curves from `DynamicVehicle` and scales them about `frontWheelbasePosition()`.

Two comments become incomplete and need updating. The header says the sampler places the vehicle with "that point and heading". That no longer explains where the heading comes from in position mode, so it should name the caller's starting heading and its role as the rotation default. The comment on the last accepted samples should mention that the accepted angle is what the read-back reports.

Some callers, such as the simulation assistant context, later replace `DynamicVehicle` on an existing jig. The heading lives on the jig rather than on the vehicle, so it survives that replacement and applies on the next sample.

Tests should pin down several things. With the heading unset, position mode places the vehicle with 0 and a list of zeros whose length is the composition count minus one. With the heading set, position mode passes that value both as the main angle and for every trailer. The rotation prompt's default equals the heading. The read-back equals the heading before any rotation sample and the last accepted angle afterwards. A near-equal or sign-flipped angle that produces `NoChange` does not change the read-back.

One limitation follows from the design: changing the heading in the middle of a position drag has no visible effect until the cursor moves beyond `JigEpsilon`. Until then the sampler keeps returning `NoChange` before it reaches the assignment. Callers set the heading before starting the drag, so this does not matter in practice.

@@ -1,7 +1,8 @@
 /*
  * Drives an AutoCAD drag preview for placing a vehicle. Sampler reads either a cursor point or, in
  * rotation mode, an angle measured from the stored position, then places the dynamic vehicle with
- * that point and heading. WorldDraw then renders the vehicle's curves, scaled about its front
+ * that point and heading. In position mode the heading is the caller's initial angle, which also
+ * serves as the default of the rotation prompt. WorldDraw then renders the vehicle's curves, scaled about its front
  * wheelbase position. A rotation run uses the position passed to the constructor as its base
  * point. Samples within JigEpsilon of the last accepted one return NoChange, which skips needless
  * redraws.
@@ -31,6 +32,33 @@
 
     private double Angle { get; set; }
 
+    /// <summary>
+    /// Heading, in radians, that the vehicle keeps while a position is picked. In rotation mode it
+    /// is offered as the default value of the angle prompt. The default of zero keeps the heading
+    /// used when no initial angle is given.
+    /// </summary>
+    public double InitialAngle
+    {
+        get;
+        set;
+    } = 0.0;
+
+    /// <summary>
+    /// Heading, in radians, of the last accepted sample. In rotation mode this is the last accepted
+    /// angle, or InitialAngle before any angle has been accepted; in position mode it is always
+    /// InitialAngle.
+    /// </summary>
+    public double SelectedAngle
+    {
+        get
+        {
+            if (IsRotation && _previousAngle != null)
+                return _previousAngle.Value;
+
+            return InitialAngle;
+        }
+    }
+
     private bool IsRotation { get; set; }
 
     private Point3d Position
@@ -65,7 +93,8 @@
 
     /// <summary>
     /// Last accepted sample for each mode. Each stays null until its first sample, so the first
-    /// point or angle is always applied.
+    /// point or angle is always applied. SelectedAngle reports the accepted angle, which is what the
+    /// vehicle was last placed with even when a later sample returned NoChange.
     /// </summary>
     private Point3d? _previousPosition;
     private double? _previousAngle;
@@ -83,6 +112,7 @@
         IsVertical = isVertical;
         VehicleColor = Color.FromColorIndex(ColorMethod.ByLayer, 256);
         PredefinedMessage = string.Empty;
+        InitialAngle = 0.0;
 
         _previousPosition = null;
         _previousAngle = null;
@@ -142,7 +172,8 @@
             if (message.Length == 0)
                 message = Environment.NewLine + MiteroUiStrings.Instance().SelectVehicleDirectionPrompt;
             JigPromptAngleOptions jpao = new JigPromptAngleOptions(message);
-            jpao.DefaultValue = 0;
+            // The caller's initial angle is offered as the default heading.
+            jpao.DefaultValue = InitialAngle;
             // Enter without input is accepted, and the rubber band is drawn from Position as the
             // base point.
             jpao.UserInputControls = UserInputControls.NullResponseAccepted;
@@ -167,6 +198,8 @@
                 return SamplerStatus.NoChange;
 
             _previousPosition = Position;
+            // Position mode has no angle input, so the vehicle keeps the caller's initial heading.
+            Angle = InitialAngle;
         }
         else
         {
